Money prizes in the slot machine only get proper reel icons for a few fixed amounts. Any other RUR or EUR win shows icon0 on every reel. The reels should show a fitting combination for every amount, so prize sizes can vary without the win looking broken.

The moneyRU branch picks icons only for 20000 and 100000, and its comment admits the consequence: any other amount leaves iconID as the all-zero array, so all three reels show icon0. The moneyEU branch has the same hole, because its switch ends after the 200 case with no default. The price text and the credited amount are taken from prize.amount directly, so a player would read a correct win beside reels that do not match it.

I want a default in both switches and the existing cases left alone, so the amounts that already have a combination keep it. Falling back to one fixed combination for everything would be shorter, but then a very large prize could look like a small one. The fixed amounts already suggest a scale, so other amounts should follow it. For RUR that is icon 6 throughout, with all three reels equal only above 100000. For EUR the thresholds are 10, 100 and 200, and each amount takes the icons of the fixed prize just below it.

Take a moneyRU prize of 50000. Today it gives icon0 three times; with the default it calls GetIcons(6, false), so two reels show icon6 and one differs. A moneyRU prize of 150000 gives three icon6 reels. A moneyEU prize of 50 also shows icon0 three times now, and will show three icon4 reels. At 500 it gets GetIcons(2), the same call as 200.

Amounts below the smallest fixed prize need an answer too: 1 EUR falls under the first threshold and gets GetIcons(8), and 5000 RUR gets the two-equal form of icon 6. The comment about the all-zero array becomes false and has to be rewritten. A test should pin one amount on each side of every threshold, and check that 20000, 100000 and 200 keep their icons. Where one reel is random, it should count matching reels and not expect a fixed order.

@@ -351,8 +351,8 @@
 				lotteryWin.iconName = ICON_RUR; 
 				lotteryWin.price = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_RUR").Replace("%value%", prize.amount.ToString()); 
 				lotteryWin.addMoneyRU = prize.amount;
-				// Amounts other than 20000 and 100000 leave iconID as the all-zero array from its
-				// declaration, so every reel shows icon0.
+				// Amounts other than 20000 and 100000 follow the same scale: three equal icons
+				// above 100000, two equal icons and one different below it.
 				switch (prize.amount) 
 				{
 				case 20000: 
@@ -360,6 +360,9 @@
 					break;
 				case 100000: 
 					iconID = GetIcons(6 , true); 
+					break;
+				default:
+					iconID = GetIcons(6, prize.amount > 100000);
 					break;
 				}
 				break;
@@ -380,6 +383,18 @@
 					break;
 				case 200:
 					iconID = GetIcons(2); 
+					break;
+				default:
+					// Other amounts take the icons of the nearest fixed prize below them; an
+					// amount under 2 takes those of 2.
+					if(prize.amount < 10)
+						iconID = GetIcons(8);
+					else if(prize.amount < 100)
+						iconID = GetIcons(4, true);
+					else if(prize.amount < 200)
+						iconID = GetIcons(8, true);
+					else
+						iconID = GetIcons(2);
 					break;
 				}
 				break;
